A model that has not been filled in yet still sends placeholder values when it is serialized: model_id goes out as 0, tier_index as null and seller_stock as an empty list. Code that builds a new model, or wants to send only what it knows, cannot leave those three keys out without post-processing the JSON. Let a caller choose, per model, to have these keys left out while they hold nothing. The choice must not appear in the JSON itself, and models that do not ask for it must serialize exactly as they do today.

A Model always writes model_id, tier_index and seller_stock, whether or not anyone gave them a value. ModelId is a long, so the NullValueHandling.Ignore on its attribute never takes effect, and an unset id is written as 0. TierIndex has no null handling, so a missing array becomes an explicit null. The constructor creates an empty seller stock list, which is handy for adding entries but is written as an empty array when nothing is added.

In each of these cases the output says something the caller never said. A 0 id looks like an identifier, and an empty list can be read as a statement that there is no seller stock. The product controller builds a Model with new, then sets the tier index and price and adds a seller stock entry, so the class is used for models that probably have no id at that point. Such code needs a way to say that unset means absent.

The first alternative is to change the attributes, for instance DefaultValueHandling.Ignore on model_id and null-ignore on tier_index. That would alter the JSON of every existing caller, and the receiving service may rely on the present shape. It also would not help with seller_stock, because an empty list is neither null nor the default of its type. Starting that list as null instead would break callers that add to it straight after construction. So I want an opt-in that leaves the attributes and the constructor body alone.

Json.NET already has a fitting hook: a public parameterless bool method named ShouldSerialize plus the property name is consulted for each object as it is written. I add a bool property, OmitUnset, off by default, and three such methods for ModelId, TierIndex and SellerStock. Each one answers true whenever the option is off, so the present output is kept. A custom contract resolver could do the same, but it would move knowledge about this class into serializer settings and every call site would have to pass them.

Take a fresh new Model() with nothing set. Today it yields model_id 0, tier_index null and seller_stock []. With the option off it yields the same three. With OmitUnset set to true, all three keys are absent. Now take a model with ModelId 123, TierIndex holding 0 and 1, and one seller stock entry: all three keys are written with the same values whether the option is on or off, because none of the conditions for leaving them out is met.

What counts as unset needs care. For the id it is exactly 0, since a long offers no other sign. For the tier index it is only null; an empty array was assigned by somebody on purpose and is still written as []. For seller stock, both null and an empty list count, because the constructor makes empty the starting state and a caller may also assign null. I give original_price no such rule: a 0 there cannot be told apart from a deliberate value, and hiding it could mask a mistake.

OmitUnset is a public property, and this class writes its public properties, so it needs JsonIgnore or a new key would appear in every payload. That attribute also means the option is never read from incoming JSON, which is right for something only the sender decides. The ShouldSerialize methods affect writing only, so reading a model works as before. The comments on the constructor, ModelId and TierIndex each promise an output that now depends on the option, so they have to say so.

A test should pin the default output of an empty model, then the same model with the option on, checking that the three keys and any key for the option itself are missing. It should also cover a filled model with the option on, an empty tier index array, and a null seller stock list. Whether the service accepts a payload without these keys for a given call still has to be checked before a caller turns the option on.

@@ -18,10 +18,11 @@
         private string v_ModelSku;
         private List<SellerStock> v_sellerStock;
         private string v_gtin_code;
+        private bool v_omitUnset;
 
         /// <summary>
-        /// The seller stock list starts empty, so it serializes as [] and items can be added
-        /// without a null check.
+        /// The seller stock list starts empty, so items can be added without a null check. It
+        /// serializes as [] unless OmitUnset is on.
         /// </summary>
         public Model()
         {
@@ -29,8 +30,26 @@
         }
 
         /// <summary>
+        /// Off by default. When on, a model_id of 0, a null tier_index and a null or empty
+        /// seller_stock are left out of the output. The option itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset
+        {
+            get
+            {
+                return v_omitUnset;
+            }
+
+            set
+            {
+                v_omitUnset = value;
+            }
+        }
+
+        /// <summary>
         /// A long cannot be null, so null-ignore never drops this key; a new model not yet given an
-        /// id sends 0.
+        /// id sends 0 unless OmitUnset is on.
         /// </summary>
         [JsonProperty("model_id", NullValueHandling = NullValueHandling.Ignore)]
         public long ModelId
@@ -47,7 +66,16 @@
         }
 
         /// <summary>
-        /// Left null until set. Without null-ignore, a missing array is sent as tier_index: null.
+        /// Json.NET finds the ShouldSerialize methods by name and asks them before writing a key.
+        /// </summary>
+        public bool ShouldSerializeModelId()
+        {
+            return !v_omitUnset || v_modelId != 0;
+        }
+
+        /// <summary>
+        /// Left null until set. Without null-ignore, a missing array is sent as tier_index: null
+        /// unless OmitUnset is on.
         /// </summary>
         [JsonProperty("tier_index")]
         public int[] TierIndex
@@ -61,6 +89,11 @@
             {
                 v_tierIndex = value;
             }
+        }
+
+        public bool ShouldSerializeTierIndex()
+        {
+            return !v_omitUnset || v_tierIndex != null;
         }
 
         [JsonProperty("original_price")]
@@ -122,6 +155,11 @@
             }
         }
 
+        public bool ShouldSerializeSellerStock()
+        {
+            return !v_omitUnset || (v_sellerStock != null && v_sellerStock.Count > 0);
+        }
+
         [JsonProperty("gtin_code", NullValueHandling = NullValueHandling.Ignore)]
         public string Gtin_code
         {
